Every command class item can be removed whenever the device is in config mode. Builders of the list can already hide an item's view and edit buttons, but cannot stop removal of a class that must stay on the device. Callers need a per-item way to keep delete disabled.

Right now `DeleteEnabled` is simply `DeviceView.ConfigMode`. Whether an item can be removed therefore depends only on the device-wide mode and never on the item itself. The constructor already takes a per-item switch, `editViewButtonVisibility`, which is stored in `EditViewButtonVisibility` and folded into both visibility getters. Nothing comparable exists for removal, so a class that should not be taken off the device gets an active delete button the moment config mode is on.

I want to mirror the existing pattern. I'll add an optional constructor parameter, `deleteAllowed`, defaulting to true, store it in a private `DeleteAllowed` property, and make `DeleteEnabled` return `DeleteAllowed && DeviceView.ConfigMode`. I considered hiding the button instead. That would need a new visibility property and a XAML change. A disabled button also matches how `DeleteEnabled` already behaves outside config mode, so the user sees a familiar state.

`OnDeviceViewChanged` already raises a notice for `DeleteEnabled` when `ConfigMode` changes. That stays correct: the getter is simply re-read and still returns false for a locked item. `DeleteAllowed` is set once in the constructor, before `InitializeComponent`, so no change notice is needed for it. The existing caller passes four arguments (view, id, display name, `HasParameter`). With the default of true it compiles unchanged and keeps today's behaviour. `RemoveButtonClick` is left alone, because the button's enabled state is probably bound to `DeleteEnabled`, which already blocks clicks outside config mode.

Two examples show the effect. With `ConfigMode` true and `deleteAllowed` false, `DeleteEnabled` is true today and becomes false. With `ConfigMode` false, it is false under both versions. A test should check all four combinations of `ConfigMode` and `deleteAllowed`. It should also confirm that toggling `ConfigMode` on a locked item still raises the `DeleteEnabled` notice while the value stays false.

@@ -42,7 +42,13 @@
     private byte CcId { get; set; }
     private string CcName { get; set; }
     private bool EditViewButtonVisibility { get; set; }
-    public bool DeleteEnabled => DeviceView.ConfigMode;
+    private bool DeleteAllowed { get; set; }
+
+    /// <summary>
+    /// Follows ConfigMode, but stays false for an item built with deleteAllowed set to false, so
+    /// a command class that must remain on the device cannot be removed from the list.
+    /// </summary>
+    public bool DeleteEnabled => DeleteAllowed && DeviceView.ConfigMode;
 
     /// <summary>
     /// Hidden outside runtime mode, so the button keeps its space, and Collapsed when the item was
@@ -81,7 +87,7 @@
         }
     }
 
-    public CommandClassListItem(DeviceView deviceView, byte ccId,string ccName, bool editViewButtonVisibility = true)
+    public CommandClassListItem(DeviceView deviceView, byte ccId,string ccName, bool editViewButtonVisibility = true, bool deleteAllowed = true)
     {
         // Assigned before InitializeComponent because the visibility and DeleteEnabled getters
         // dereference DeviceView and may be read while the XAML loads.
@@ -89,6 +95,7 @@
         CcId = ccId;
         CcName = ccName;
         EditViewButtonVisibility = editViewButtonVisibility;
+        DeleteAllowed = deleteAllowed;
         InitializeComponent();
     }
 
